Buttons with text can only show a press on the text through its colour. With one constructor the down colour equals the normal one, so the text does not react at all, and it stays put while the image under it may look pushed in. Let a button optionally shift its text by a given amount, in design units, for as long as it is held down, with perfect centring on or off. Subclasses that paint their own text should be able to use the same position. Buttons that do not ask for a shift must look exactly as today.

The text position is worked out inside DrawText. It starts from mRect.center, adds mTextPosXModify and mTextPosYModify times SCALE when mPerfectCenter is off, and hands the result to DrawFont with CENTER_MID. Nothing in that calculation looks at mMouseDown. The only part of the text that knows about a press is GetTextColor, which picks mTextDownColor or mTextColor.

That leaves a gap for the first constructor, which takes a single colour. Its own comment says that it passes the same colour as normal and down colour, so the text keeps its colour while pressed, and its offset stays 0. On such a button the text is identical in both states, and all the feedback has to come from the image. If the down image is drawn as a pushed-in button, the label seems to float over it. A small shift of the text while the button is held is the usual remedy, and this class is the place for it, because it already owns the text position and already reads the pressed state.

The existing offset cannot do this job. It is applied whether or not the button is pressed, and it is skipped altogether under perfect centring. Someone who wanted the effect today would have to override DrawText and repeat the centre, scale and font call. I want a second pair of values next to the first, in the same design units and with the same SCALE conversion, that counts only while mMouseDown is set.

For the way in, I prefer a method over more constructor arguments. The constructors already carry long tails of optional values, and two more floats after textPosXModify and textPosYModify would be easy to confuse with them at a call site. SetBtnText already sets a precedent for changing the text after construction. A method called SetTextDownOffset also serves a button from any of the constructors, and a subclass can call it from its own constructor body. No constructor signature changes, so every present construction call keeps compiling.

Perfect centring needs a decision. Today it means that the offset is ignored, and I could let it suppress the pressed shift as well. I think that would be wrong: the flag describes where the text rests, and a centred label is just the kind that benefits from moving on a press. The shift also happens only when somebody has asked for it, so applying it there surprises no existing button. The pressed part therefore sits outside the mPerfectCenter test, and the comments say so, since the current ones tie every offset to that flag.

Take a button whose mRect centre is at (200, 100), with SCALE at 1.5, perfect centring off and a y offset of 2. The present lines draw the text at y 103, held or not. With a pressed shift of 0, 2 the new lines still give 103 at rest, and 106 while the button is held, because the two offsets add up. With perfect centring on and the same settings, the present lines give 100 in both states; the new ones give 100 at rest and 103 while held.

The new fields are floats without an initialiser, so they start at 0. A button that never sets a shift adds 0 times SCALE while pressed and ends up at the position it has now. Negative values simply move the text left or up, so I see no reason to restrict them. Passing 0, 0 later switches the effect off again. The check for a null or empty text still comes first, so a button without text goes on drawing none.

I also want the position in a method of its own, GetTextPos, protected and virtual like GetTextColor. Several buttons in the program override DrawText, and UI_TextBtn, for one, makes its own font call at mRect.center.x and a point just above the bottom edge. Such a button takes the pressed colour from GetTextColor but would not pick up a shift by itself. With the position available, a subclass that wants it can ask for it, and one that does not keeps its present drawing. I leave those classes alone, because moving their text is a separate choice for each of them.

The method copies mRect.center into a local Vector2 and changes only that copy. The button rectangle itself is not written, so this code does not move the image or whatever area is used for the mouse. The shift follows mMouseDown and nothing else, the same flag that selects the down colour, so colour and position change together and return together on release.

Several comments need to follow. The file header and the class summary describe one offset that perfect centring disables, and the comments on two constructors say that the text offset stays 0 or that there is none. Those last two remain right only for the resting position, so they should say that and point to the new method.

A test should pin down the position for the four combinations of pressed and perfect centring, with a resting offset and a shift that differ on both axes, so that a swapped x and y shows up. It should also check that a button with no shift set gives the same point pressed and released, and that the point goes back to its resting value once mMouseDown is cleared. A small subclass that exposes GetTextPos is probably enough for this, without inspecting any font drawing.

@@ -2,13 +2,16 @@
  * Adds a one-line text to an image button. Every constructor stores the text settings through
  * SetText, and Draw paints the base image first and the text over it at the rectangle centre. The
  * text takes the down colour while mMouseDown is set, and an optional design-unit offset moves it
- * unless perfect centring is on.
+ * unless perfect centring is on. A second offset, set with SetTextDownOffset, moves the text only
+ * while mMouseDown is set, whether perfect centring is on or not.
  */
 using UnityEngine;
 
 /// <summary>
 /// Image button with a text drawn over its centre. The text takes the down colour while the
 /// button is pressed; textPosXModify/YModify move it in design units unless mPerfectCenter is set.
+/// SetTextDownOffset adds a further move that lasts only as long as the button is pressed and does
+/// not depend on mPerfectCenter.
 /// </summary>
 public class Gui2ImgTextBtn : Gui2ImgBtn
 {
@@ -20,10 +23,14 @@
     protected bool mPerfectCenter;
     protected float mTextPosXModify;
     protected float mTextPosYModify;
+    // Extra text offset in design units, used only while the button is pressed.
+    protected float mTextDownXModify;
+    protected float mTextDownYModify;
 
     /// <summary>
     /// Passes the same colour as normal and down colour, so the text keeps its colour while
-    /// pressed; the text offset stays 0.
+    /// pressed; the resting text offset stays 0. Use SetTextDownOffset to let the text react to a
+    /// press all the same.
     /// </summary>
     public Gui2ImgTextBtn(GuiControl parent, string imgName, string downImage, string btnText, string fontName, Color color,
         TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType, float fTextScale = 1.0f, bool bPerfectCenter = false)
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// The image scale goes to the base button only; the text size is set by fTextScale alone, and
-    /// the text has no offset.
+    /// the text has no resting offset. A pressed offset can be added with SetTextDownOffset.
     /// </summary>
     public Gui2ImgTextBtn(GuiControl parent, string imgName, string downImage, float scale, string btnText, string fontName, Color color,
         TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ConstEHeader.EHTYPE eType, float fTextScale = 1.0f, bool bPerfectCenter = false)
@@ -68,6 +75,17 @@
         mBtnText = btnText;
     }
 
+    /// <summary>
+    /// Sets how far the text moves, in design units, while the button is pressed. The move comes on
+    /// top of textPosXModify/YModify and also works with mPerfectCenter, which only fixes the
+    /// resting position. 0, 0 (the default) keeps the text still.
+    /// </summary>
+    public void SetTextDownOffset(float textDownXModify, float textDownYModify)
+    {
+        mTextDownXModify = textDownXModify;
+        mTextDownYModify = textDownYModify;
+    }
+
     protected virtual Color GetTextColor()
     {
         return mMouseDown ? mTextDownColor : mTextColor;
@@ -79,17 +97,33 @@
         if (string.IsNullOrEmpty(mBtnText))
             return;
 
-        float x = mRect.center.x;
-        float y = mRect.center.y;
+        Vector2 pos = GetTextPos();
+        TextureMgr.Instance.DrawFont(mFontName, pos.x, pos.y, mBtnText, GetTextColor(), TextureMgr.AlignOPT.CENTER_MID, 0, mTextScale);
+    }
+
+    /// <summary>
+    /// Point in pixels on which the text is centred in the current button state. Subclasses that
+    /// override DrawText can use it to follow the same offsets.
+    /// </summary>
+    protected virtual Vector2 GetTextPos()
+    {
+        // Offsets are in design units and are turned into pixels by SCALE, e.g. a y offset of
+        // 2 with SCALE 1.5 moves the text 3 pixels.
+        Vector2 pos = mRect.center;
         if (!mPerfectCenter)
         {
-            // Offsets are in design units and are turned into pixels by SCALE, e.g. a y offset of
-            // 2 with SCALE 1.5 moves the text 3 pixels.
-            x += mTextPosXModify * SCALE;
-            y += mTextPosYModify * SCALE;
+            pos.x += mTextPosXModify * SCALE;
+            pos.y += mTextPosYModify * SCALE;
         }
 
-        TextureMgr.Instance.DrawFont(mFontName, x, y, mBtnText, GetTextColor(), TextureMgr.AlignOPT.CENTER_MID, 0, mTextScale);
+        // Perfect centring fixes the resting position only, so the pressed offset always counts.
+        if (mMouseDown)
+        {
+            pos.x += mTextDownXModify * SCALE;
+            pos.y += mTextDownYModify * SCALE;
+        }
+
+        return pos;
     }
 
     public override void Draw(Material mat)
